The inverter math helpers give each string-length limit on its own, so callers have to combine them by hand into the allowed window, and one limit is missing altogether. Nothing checks that the MPP voltage of a cold string stays below the inverter's upper MPPT voltage. The only upper bound is the absolute maximum voltage based on open-circuit voltage, which often allows strings too long to be tracked. I want the missing upper MPPT bound, plus a single call that returns the feasible minimum and maximum module count for a configuration and can say whether a given count fits.

The static `Inverter` class has one method per sizing rule. `CalculateStringLengthMax` divides the inverter's absolute maximum voltage by the open-circuit voltage of a module at the cold operating temperature, which defaults to -10 °C. `CalculateStringLengthMin` divides the lower MPPT voltage by the MPP voltage of a hot module, at 70 °C by default. `CalculateStringLengthMinToStart` divides the start voltage by the STC open-circuit voltage with no temperature correction. Each one rounds in the safe direction when `isResultRounded` is true: Floor for upper bounds, Ceiling for lower bounds.

Two things are missing. The first is a fourth limit. An inverter has an upper MPPT voltage as well as a lower one, and on a cold morning the MPP voltage of a string rises with it. If the string is long enough to push Vmpp above that upper bound, the inverter can no longer track the maximum power point and clips, even though the open-circuit voltage is still below the absolute maximum. The class already knows how to correct Vmpp for temperature through `CalcVoltageByTemperature`, and `CalculateStringLengthMin` uses exactly that correction at the hot end. So the missing rule is the mirror image: the upper MPPT voltage divided by Vmpp at the cold temperature, rounded down.

The second gap is that the limits are never combined. A caller who wants the window has to know which results are lower bounds and which are upper bounds. It then has to take the larger of the two lower bounds and the smaller of the two upper bounds, and round each one the right way before comparing. Those are the details that go wrong in hand-written glue code. One method that returns the window, together with a small value type holding `Min` and `Max`, puts this rule next to the formulas it depends on.

For the new upper MPPT limit I am adding a separate method, `CalculateStringLengthMaxMPPT`, rather than widening `CalculateStringLengthMax`. The existing method's parameters specifically describe open-circuit voltage and the Voc coefficient. Reusing it with Vmpp values would work numerically but would make its documentation misleading, and changing its signature could break callers. The new method copies the shape of its neighbours: the same parameter order, `operatingTemperature` defaulting to -10 like the other cold-side method, `isResultRounded` defaulting to false, and Floor when rounding. The rounding direction matters for the same reason it does in `CalculateStringLengthMax`: rounding down keeps the string voltage at or below the limit.

For the window I considered returning a tuple. The file otherwise sticks to plain C# features such as `var` and optional parameters, so a small readonly struct declared in the same namespace is the safer choice. It holds `Min` and `Max` as readonly fields and has a constructor. It also exposes `IsFeasible`, true when `Min <= Max`, and `Contains`, which tests a candidate count against both bounds. The struct is declared ahead of the class so that it reads as the return type of the class's methods.

`CalculateStringLengthRange` calls the four single-limit methods with rounding on. Min is `Math.Max` of the rounded `CalculateStringLengthMin` and `CalculateStringLengthMinToStart`. Max is `Math.Min` of the rounded `CalculateStringLengthMax` and `CalculateStringLengthMaxMPPT`. The cold and hot temperatures are parameters with the same defaults the existing methods use, -10 and 70, so the window is computed at the same extremes as the individual limits. I take both temperature coefficients separately because Voc and Vmpp coefficients differ on datasheets. `CalcVoltageByTemperature` still forces each one negative, so the sign the caller gives does not matter.

As an example, take a module with Voc 40 V and a Voc coefficient of 0.3 %/°C, and Vmpp 33 V with a Vmpp coefficient of 0.4 %/°C. The inverter has a 1000 V maximum, an MPPT range of 200 to 800 V and a 150 V start voltage. Voc at -10 °C is 40 × 1.105 = 44.2 V, and 1000 / 44.2 = 22.6 floors to 22. Vmpp at 70 °C is 33 × (1 − 0.18) = 27.06 V, and 200 / 27.06 = 7.39 ceils to 8. The start limit is 150 / 40 = 3.75, which ceils to 4. Vmpp at -10 °C is 33 × 1.14 = 37.62 V, and 800 / 37.62 = 21.27 floors to 21. Today a caller combining the existing methods arrives at 8 to 22. A 22-module string sits at about 827.6 V MPP on a cold day, above the 800 V MPPT ceiling. With the new method the window is 8 to 21, `Contains(22)` is false and `Contains(21)` is true.

On edge cases: the private division helper returns infinity for a zero module voltage and NaN for zero divided by zero, and I leave that as it is. An infinite lower bound against a finite upper bound gives `IsFeasible` false, which is the honest answer. `Math.Max` and `Math.Min` propagate NaN, and every comparison against NaN is false, so `IsFeasible` and `Contains` both report false rather than accepting a bogus count. If the MPPT window is so narrow, or the start voltage so high, that the lower bound exceeds the upper one, the struct still carries both numbers so a caller can show why. `IsFeasible` is simply false. If an inverter datasheet gives no separate upper MPPT voltage, a caller can pass the absolute maximum voltage there. Vmpp is always below Voc, so the open-circuit limit then governs and the window matches what the three existing limits give.

Nothing about the existing methods changes. Their signatures, defaults, rounding modes and results stay as they are, and `CalculateStringLengthOptimal` and `CalculateParallelStringMaxQuantity` are untouched. The optimal length is a nominal-voltage target rather than a bound, so it does not belong in the window. Parallel string count is about current, not string length. No existing comment becomes false. The new method's own comments point out that it is the cold-side counterpart of `CalculateStringLengthMin`.

Tests should cover the example above, checking 21 from the new single method and 8 to 21 from the range, plus `Contains` at 7, 8, 21 and 22. A second case should make the start voltage the binding lower bound, for instance a 400 V start voltage giving 10 over the MPPT-derived 8. A third should make the absolute maximum the binding upper bound by passing a high MPPT ceiling. There should also be an infeasible configuration where `IsFeasible` is false, and a zero module voltage to confirm that `Contains` rejects everything.

@@ -2,6 +2,39 @@
 
 namespace Solar.Standalone.SolarMath
 {
+    /// <summary>
+    /// The allowed range of module counts in one string, as whole numbers of modules.
+    /// </summary>
+    public struct StringLengthRange
+    {
+        /// <summary>The smallest allowed count of modules in a string.</summary>
+        public readonly double Min;
+        /// <summary>The largest allowed count of modules in a string.</summary>
+        public readonly double Max;
+
+        public StringLengthRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// True if at least one string length satisfies all limits.
+        /// </summary>
+        public bool IsFeasible
+        {
+            get { return Min <= Max; }
+        }
+
+        /// <summary>
+        /// Checks whether a given count of modules in a string lies within the range.
+        /// </summary>
+        public bool Contains(double stringLength)
+        {
+            return stringLength >= Min && stringLength <= Max;
+        }
+    }
+
     public static class Inverter
     {
         /// <summary>
@@ -43,6 +76,25 @@
             // Rounds down, so that the string voltage never goes above the inverter maximum.
             return Math.Floor(result);
             
+        }
+        /// <summary>
+        /// Calculate the maximum count of modules in a string, so that the MPP voltage stays within the MPPT range.
+        /// </summary>
+        /// <param name="inverterVoltageMPPT_Max">The maximum MPPT inverter voltage during operation.</param>
+        /// <param name="moduleVoltageAtMaxPower">Voltage at MPP in STC.</param>
+        /// <param name="temperatureCoefficientOfVmpp">The temperature coefficient of Vmpp, in percent per degree Celsius, using STC.</param>
+        /// <param name="operatingTemperature">The minimal temperature on the panels at the installation environment. In case of rooftop this could be -10 °C.</param>
+        /// <param name="isResultRounded">If true, the result is rounded <see cref="Math.Floor(double)"/>. Alternatively result is just rounded to Double.</param>
+        public static double CalculateStringLengthMaxMPPT(double inverterVoltageMPPT_Max, double moduleVoltageAtMaxPower, double temperatureCoefficientOfVmpp, double operatingTemperature = -10, bool isResultRounded = false)
+        {
+            // Cold-side counterpart of CalculateStringLengthMin: uses the MPP voltage of a cold module,
+            // which is the highest it reaches during operation. For example, 33 V with 0.4 %/°C at
+            // -10 °C gives 37.62 V, and 800 V / 37.62 V = 21.27, and Floor gives 21.
+            var result = divideInverterVoltageByPanelVoltage(inverterVoltageMPPT_Max, CalcVoltageByTemperature(moduleVoltageAtMaxPower, operatingTemperature, temperatureCoefficientOfVmpp));
+            if (!isResultRounded) return result;
+
+            // Rounds down, so that the string MPP voltage never goes above the MPPT maximum.
+            return Math.Floor(result);
         }
         /// <summary>
         /// Calculate the minimum count of modules in a string.
@@ -105,5 +157,32 @@
 
             return Math.Floor(result);
         }
+        /// <summary>
+        /// Calculates the allowed range of modules in a string, combining all voltage limits of the inverter.
+        /// </summary>
+        /// <param name="inverterVoltageMax">The maximum inverter voltage during operation.</param>
+        /// <param name="inverterVoltageMPPT_Min">The minimum MPPT inverter voltage during operation.</param>
+        /// <param name="inverterVoltageMPPT_Max">The maximum MPPT inverter voltage during operation.</param>
+        /// <param name="inverterStartVoltage">The minimum inverter voltage to start.</param>
+        /// <param name="moduleVoltageAtOpenCircuitSTC">The voltage at standard operating condition (STC) (25 °C).</param>
+        /// <param name="moduleVoltageAtMaxPower">Voltage at MPP in STC.</param>
+        /// <param name="temperatureCoefficientOfVoc">The temperature coefficient of Voc, in percent per degree Celsius, using STC.</param>
+        /// <param name="temperatureCoefficientOfVmpp">The temperature coefficient of Vmpp, in percent per degree Celsius, using STC.</param>
+        /// <param name="minimumOperatingTemperature">The minimal temperature on the panels at the installation environment.</param>
+        /// <param name="maximumOperatingTemperature">The maximum temperature of the Solar module.</param>
+        public static StringLengthRange CalculateStringLengthRange(double inverterVoltageMax, double inverterVoltageMPPT_Min, double inverterVoltageMPPT_Max, double inverterStartVoltage, double moduleVoltageAtOpenCircuitSTC, double moduleVoltageAtMaxPower, double temperatureCoefficientOfVoc, double temperatureCoefficientOfVmpp, double minimumOperatingTemperature = -10, double maximumOperatingTemperature = 70)
+        {
+            // The string must reach both the MPPT minimum when hot and the start voltage.
+            var min = Math.Max(
+                CalculateStringLengthMin(inverterVoltageMPPT_Min, moduleVoltageAtMaxPower, temperatureCoefficientOfVmpp, maximumOperatingTemperature, true),
+                CalculateStringLengthMinToStart(inverterStartVoltage, moduleVoltageAtOpenCircuitSTC, true));
+
+            // The string must stay below the absolute maximum and the MPPT maximum when cold.
+            var max = Math.Min(
+                CalculateStringLengthMax(inverterVoltageMax, moduleVoltageAtOpenCircuitSTC, temperatureCoefficientOfVoc, minimumOperatingTemperature, true),
+                CalculateStringLengthMaxMPPT(inverterVoltageMPPT_Max, moduleVoltageAtMaxPower, temperatureCoefficientOfVmpp, minimumOperatingTemperature, true));
+
+            return new StringLengthRange(min, max);
+        }
     }
 }
